The timeline feed loader only understands timing values written as plain seconds. A feed edited by hand or produced by another tool often writes begin, duration and the marks as clock values such as 00:01:12.5. Today these silently become zero, so items collapse onto the start of the timeline with no length. Loading should accept full hours:minutes:seconds values, while the feed keeps being written in seconds as it is now.

Every timing value the loader reads goes through ParseSeconds. That covers the feed's markin, markout and posterframe and each entry's begin and duration. ParseSeconds returns TimeSpan.Zero when the element is missing or when double.TryParse with NumberStyles.Float and the invariant culture rejects the text. A value like "00:01:12.5" is not a number, so today it loads as zero. Nothing signals the failure, and every such item ends up at position zero with zero duration. The writer side, Seconds, always emits plain seconds with up to three decimals, so our own round trip works. The gap only shows with feeds that did not come from ToXml.

The fix belongs in ParseSeconds. It is the single point that decides how a timing value is read, and both the feed-level marks and the entry fields benefit at once. The number path has to stay first and behave exactly as it does now, so anything that parses as seconds today gives the same TimeSpan. Only when that fails do I try TimeSpan.TryParse with the invariant culture. Trimming the text first changes the numeric path only for other white space such as a no-break space, because NumberStyles.Float already allows leading and trailing spaces, tabs and line breaks.

The main edge case is ambiguity. TimeSpan.TryParse reads "1:30" as one hour thirty minutes, while a person might mean ninety seconds. To avoid guessing, I accept a clock value only when it has at least two colons, meaning the full hours:minutes:seconds form. Days-prefixed text such as "1.02:00:00" also has two colons and reads as 26 hours, which matches what it means. A bare "12" never reaches the TimeSpan path because the double parse takes it first, so it can never turn into twelve days. Negative clock values parse as negative, the same as "-5" does today. Anything still unparseable returns TimeSpan.Zero as before.

Some examples. "12.5" gives 12.5 seconds before and after. "00:01:12.5" gives zero today and 72.5 seconds afterwards. "1:30" and "abc" give zero both before and after. ToXml and Seconds stay untouched, so the stored format our own code writes does not change. Callers that build a feed with ToXml and read it back get identical data. The class summary currently says begin and duration are in seconds. I extend that sentence to say clock values are also read, so the comment stays true.

A test should load a feed whose entry has begin "00:01:12.5" and duration "00:00:05" and expect 72.5 and 5 seconds. It should also check that a markin of "1:30" still loads as zero, and that a plain "12.5" round trip is unaffected.

@@ -15,7 +15,9 @@
 	/// Converts a playable relative timeline to and from its Atom feed. The feed links the
 	/// background media (rel "related") and carries the name as title and the marks in the
 	/// atom-ext namespace; each entry is a secondary event whose atom:id and payload link are the
-	/// data element's payload URI, with layer, begin and duration (seconds) in atom-ext:
+	/// data element's payload URI, with layer, begin and duration (seconds) in atom-ext. Timing
+	/// values are always written as seconds; when reading, full clock values such as 00:01:12.5
+	/// (hours:minutes:seconds) are accepted as well:
 	/// <code>
 	/// &lt;feed&gt;&lt;title&gt;name&lt;/title&gt;&lt;link rel="related" href="asset"/&gt;&lt;vaext:markin&gt;2&lt;/vaext:markin&gt;...
 	///   &lt;entry&gt;&lt;id&gt;payload&lt;/id&gt;&lt;title&gt;description&lt;/title&gt;&lt;link rel="payload" href="payload"/&gt;
@@ -150,12 +152,24 @@
 
 		static TimeSpan ParseSeconds(XElement element)
 		{
-			double seconds;
-			if (element == null || !double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			if (element == null)
 			{
 				return TimeSpan.Zero;
 			}
-			return TimeSpan.FromSeconds(seconds);
+			var text = element.Value.Trim();
+			double seconds;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+			// Only the full hours:minutes:seconds form is read as a clock value, so that a
+			// short form such as "1:30" is not mistaken for hours and minutes.
+			TimeSpan clock;
+			if (text.Count(c => c == ':') >= 2 && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out clock))
+			{
+				return clock;
+			}
+			return TimeSpan.Zero;
 		}
 
 		static string XmlConvertDate(DateTime utc)
